The code that reads paragraph properties from a DOCX repeats the same steps for nearly every value. Each indent and spacing attribute has its own presence check, parse and throw, with identical error text copied each time. Each on/off flag goes through a throwaway element variable, and one of these uses a meaningless temporary name. The few real rules, such as hanging beating first-line, are hard to spot among the copies. Please make this method short enough that those rules stand out. Imported formats, defaults, and when and with what message a bad length fails must stay exactly as they are.

ReadParagraphFormat mostly does one thing over and over: look at an optional piece of the paragraph properties and, if it carries a value, copy it into pFormat. The repetition is worst for lengths. Left, Right, Hanging, FirstLine, Line, Before and After each test the attribute for null, test HasValue, declare a double, call TryParseLength, throw on failure, and only then assign. That is seven copies of the same ceremony around seven assignments that differ in one expression.

The cost is more than length. The interesting rules in this part are small: a hanging indent is stored negated, it takes precedence over a first-line indent, and a line value means either twips or 240ths of a line depending on the rule. Each of these is a single token or branch buried inside a block that looks like its neighbours. Someone changing how a bad length is handled would also have to find all seven copies and keep them in step.

The flags have a milder form of the same problem. Each one fetches the child into a typed local, passes that local to BrushParser.ToBool on the next line, and never uses it again. The contextual spacing flag goes further: it declares tempVal1 on one line and assigns it on another, which says nothing about what is held there.

For the lengths I want one private method, ReadOptionalTwips, that takes the attribute and returns a nullable double. Null means the attribute is absent or has no value, a number means it parsed, and an unparsable value throws the same exception as today. That shape matches what the flags already do with ToBool, where a nullable result separates "not given" from "given". The whole method then reads in one rhythm: fetch, check HasValue, assign.

I consider a smaller helper that only parses and throws, leaving the null and HasValue checks where they are. It would remove the throw blocks but keep the double condition at every call, and that condition is half the noise. I also consider passing a setter delegate so that each property becomes one call. That hides the assignment inside a lambda and makes the negated hanging value and the line-rule switch harder to read, which is the opposite of what I am after.

For the flags I do not collapse the check into a null-coalescing assignment such as writing the current property value back when the flag is absent. It would be shorter, but it calls the property setter even when the document says nothing. If ParagraphFormat tracks which properties were explicitly set, and that is probably worth assuming for something used in styles, an absent flag would start to count as a direct setting. Keeping the if around each assignment avoids the question altogether, so I only fold the fetch into the ToBool call and give the contextual spacing value a proper name.

Hanging and FirstLine need the most care. Today FirstLine is only looked at when Hanging has no value, so an unparsable FirstLine beside a valid Hanging is silently ignored. If I read both values up front and then chose between them, that document would start to throw. So the FirstLine read has to stay inside the else branch, after Hanging is known to be absent. The existing comment about the else branch stays true that way.

The line value has a small ordering point. At present the line rule is determined first and the line value is parsed afterwards; with the nullable read, the value is parsed before the rule is consulted. Looking at the rule only fills a local and is itself guarded by a HasValue test, so an unparsable line still ends in the same exception with nothing assigned in between. Before and After continue to be read after Line, in that order, so with several bad attributes the first one to fail is still the same one.

The exception text deserves a remark. All seven throws say "Could not parse indent left value", even for the right indent or the space after a paragraph. That is misleading, but changing it is a behaviour change and this work is meant to be invisible from outside. I keep the wording as it stands in the one method that now owns it. Improving it later becomes a single decision instead of seven.

Take an indentation with Left "720" and Hanging "360". Under the present lines TryParseLength yields 720 and 360, SpacingAmount becomes 720, and SpacingOffset becomes -360. Under the new lines ReadOptionalTwips returns 720 for Left, null for the absent Right, and 360 for Hanging; SpacingAmount is again 720, SpacingScale is not assigned, and SpacingOffset is -360. FirstLine is not consulted in either case.

For spacing, take Line "360" with no LineRule and After "200". Now the rule falls back to Auto, the switch lands in its default case and gives LineSpacing.Multiple(1.5), and SpaceAfter becomes 200 twips. With the nullable read, the value 360 goes through the same fallback and the same division by 240.0, so the result is Multiple(1.5) again, and SpaceAfter gets the same Length. Before is absent, so SpaceBefore is not written. With a LineRule of Exact, the same 360 goes to LineSpacing.Exactly as twips in both versions.

The parameter type of the new method is StringValue, the wrapper type the SDK uses for these attributes, from the DocumentFormat.OpenXml namespace. I expect all seven attributes to have that type, since their Value already goes to TryParseLength as text, and the compiler will confirm it. I make the method an instance member, because whether TryParseLength is static still has to be checked and an instance method works either way. No caller is affected: ReadParagraphFormat keeps its signature and is used for document defaults, paragraph and table styles, and list levels, all of which receive the same kind of result as before.

A test should pin the behaviours that a careless simplification would break. One case has a valid Hanging together with an unparsable FirstLine and expects a SpacingOffset equal to the negated hanging value and no exception. Another puts an unparsable value in After and expects an exception whose message contains that value in quotes. A third uses Line 360 under each of AtLeast, Exact and no rule, to hold the three interpretations apart.

For flags, an element with none of them should leave KeepLinesTogether, KeepWithNext, MirrorIndents, NoSpaceBetweenParagraphsOfSameStyle, PageBreakBefore, RightToLeft and WidowControl at the values a new ParagraphFormat has. One explicitly false flag, such as WidowControl, is worth including as well, because it shows that HasValue decides whether to copy, not whether the flag is true. Together these cover everything the rewritten parts decide, and they should pass equally on the present code.

@@ -104,15 +104,13 @@
         pFormat.Borders = ReadParagraphBorders(borders);
 
 
-        KeepLines keepLines = pPrElement.GetFirstChild<KeepLines>();
         // Keep-lines and the other on/off flags below go through BrushParser.ToBool. They are
         // copied only when it yields a value, so an absent flag never overwrites the default.
-        bool? keepLinesValue = BrushParser.ToBool(keepLines);
+        bool? keepLinesValue = BrushParser.ToBool(pPrElement.GetFirstChild<KeepLines>());
         if (keepLinesValue.HasValue)
             pFormat.KeepLinesTogether = keepLinesValue.Value;
 
-        KeepNext keepNext = pPrElement.GetFirstChild<KeepNext>();
-        bool? keepNextValue = BrushParser.ToBool(keepNext);
+        bool? keepNextValue = BrushParser.ToBool(pPrElement.GetFirstChild<KeepNext>());
         if (keepNextValue.HasValue)
             pFormat.KeepWithNext = keepNextValue.Value;
 
@@ -121,55 +119,41 @@
         {
             // Left, right and the first-line offset are each parsed and stored separately as twip
             // values in the Spacing* properties, so a paragraph may set any subset of them.
-            if (indentation.Left != null && indentation.Left.HasValue)
-            {
-                double twipsLeft;
-                if (!TryParseLength(indentation.Left.Value, out twipsLeft))
-                {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", indentation.Left.Value));
-                }
-                pFormat.SpacingAmount = twipsLeft;
-            }
-
-            if (indentation.Right != null && indentation.Right.HasValue)
-            {
-                double twipsRight;
-                if (!TryParseLength(indentation.Right.Value, out twipsRight))
-                {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", indentation.Right.Value));
-                }
-
-                pFormat.SpacingScale = twipsRight;
-            }
+            double? twipsLeft = ReadOptionalTwips(indentation.Left);
+            if (twipsLeft.HasValue)
+            {
+                pFormat.SpacingAmount = twipsLeft.Value;
+            }
+
+            double? twipsRight = ReadOptionalTwips(indentation.Right);
+            if (twipsRight.HasValue)
+            {
+                pFormat.SpacingScale = twipsRight.Value;
+            }
+
             // Hanging wins over FirstLine when both are present, because FirstLine is only read in
             // the else branch. A hanging indent is stored negated: a hanging value of 360 twips
             // gives SpacingOffset -360, while a first-line value of 360 gives +360.
-            if (indentation.Hanging != null && indentation.Hanging.HasValue)
-            {
-                double twipsHanging;
-                if (!TryParseLength(indentation.Hanging.Value, out twipsHanging))
+            double? twipsHanging = ReadOptionalTwips(indentation.Hanging);
+            if (twipsHanging.HasValue)
+            {
+                pFormat.SpacingOffset = -twipsHanging.Value;
+            }
+            else
+            {
+                double? twipsFirstLine = ReadOptionalTwips(indentation.FirstLine);
+                if (twipsFirstLine.HasValue)
                 {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", indentation.Hanging.Value));
+                    pFormat.SpacingOffset = twipsFirstLine.Value;
                 }
-
-                pFormat.SpacingOffset = -twipsHanging;
-            }
-            else if (indentation.FirstLine != null && indentation.FirstLine.HasValue)
-            {
-                double twipsFirstLine;
-                if (!TryParseLength(indentation.FirstLine.Value, out twipsFirstLine))
-                {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", indentation.FirstLine.Value));
-                }
-
-                pFormat.SpacingOffset = twipsFirstLine;
             }
         }
 
         SpacingBetweenLines spacing = pPrElement.GetFirstChild<SpacingBetweenLines>();
         if (spacing != null)
         {
-            if (spacing.Line != null && spacing.Line.HasValue)
+            double? spacingHeight = ReadOptionalTwips(spacing.Line);
+            if (spacingHeight.HasValue)
             {
                 // With no lineRule attribute the rule defaults to Auto, so the line value is read
                 // as a multiple in the switch below.
@@ -180,50 +164,35 @@
                     spacingHeightRule = spacing.LineRule.Value;
                 }
 
-                double spacingHight;
-                if (!TryParseLength(spacing.Line.Value, out spacingHight))
-                {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", spacing.Line.Value));
-                }
                 // For AtLeast and Exact the value is a twip length. For Auto, or any other rule,
                 // the value counts 240ths of a line, so 360 becomes LineSpacing.Multiple(1.5) and
                 // 240 becomes single spacing.
                 switch (spacingHeightRule)
                 {
                     case LineSpacingRuleValues.AtLeast:
-                        pFormat.LineSpacing = LineSpacing.AtLeast(Length.FromTwipsD(spacingHight));
+                        pFormat.LineSpacing = LineSpacing.AtLeast(Length.FromTwipsD(spacingHeight.Value));
                         break;
                     case LineSpacingRuleValues.Exact:
-                        pFormat.LineSpacing = LineSpacing.Exactly(Length.FromTwipsD(spacingHight));
+                        pFormat.LineSpacing = LineSpacing.Exactly(Length.FromTwipsD(spacingHeight.Value));
                         break;
                     default:
-                        pFormat.LineSpacing = LineSpacing.Multiple(spacingHight/240.0);
-                    break;
+                        pFormat.LineSpacing = LineSpacing.Multiple(spacingHeight.Value / 240.0);
+                        break;
                 }
             }
 
             // Space before and after are independent attributes; each becomes a Length in twips
             // only when present.
-            if (spacing.Before != null && spacing.Before.HasValue)
-            {
-                double spacingBefore;
-                if (!TryParseLength(spacing.Before.Value, out spacingBefore))
-                {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", spacing.Before.Value));
-                }
-
-                pFormat.SpaceBefore = Length.FromTwipsD(spacingBefore);
-            }
-
-            if (spacing.After != null && spacing.After.HasValue)
-            {
-                double spacingAfter;
-                if (!TryParseLength(spacing.After.Value, out spacingAfter))
-                {
-                    throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", spacing.After.Value));
-                }
-
-                pFormat.SpaceAfter = Length.FromTwipsD(spacingAfter);
+            double? spacingBefore = ReadOptionalTwips(spacing.Before);
+            if (spacingBefore.HasValue)
+            {
+                pFormat.SpaceBefore = Length.FromTwipsD(spacingBefore.Value);
+            }
+
+            double? spacingAfter = ReadOptionalTwips(spacing.After);
+            if (spacingAfter.HasValue)
+            {
+                pFormat.SpaceAfter = Length.FromTwipsD(spacingAfter.Value);
             }
         }
         // Numbering is applied after spacing and indentation, and it writes list depth and list
@@ -234,18 +203,16 @@
             ApplyNumbering(numberingProperties, pFormat);
         }
 
-        MirrorIndents mirrorIndents = pPrElement.GetFirstChild<MirrorIndents>();
-        bool? mirrorIndentsValue = BrushParser.ToBool(mirrorIndents);
+        bool? mirrorIndentsValue = BrushParser.ToBool(pPrElement.GetFirstChild<MirrorIndents>());
         if (mirrorIndentsValue.HasValue)
             pFormat.MirrorIndents = mirrorIndentsValue.Value;
 
         // contextualSpacing suppresses space between paragraphs of the same style; like the other
         // flags it is applied only when ToBool returns a value.
-        ContextualSpacing contextualSpacing = pPrElement.GetFirstChild<ContextualSpacing>();
-        bool? tempVal1;
-        tempVal1= BrushParser.ToBool(contextualSpacing);
-        if (tempVal1.HasValue)
-            pFormat.NoSpaceBetweenParagraphsOfSameStyle = tempVal1.Value;
+        bool? contextualSpacingValue = BrushParser.ToBool(pPrElement.GetFirstChild<ContextualSpacing>());
+        if (contextualSpacingValue.HasValue)
+            pFormat.NoSpaceBetweenParagraphsOfSameStyle = contextualSpacingValue.Value;
+
         DocumentFormat.OpenXml.Wordprocessing.OutlineLevel outlineLevel = pPrElement.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.OutlineLevel>();
         // Outline levels 0 to 8 are shifted up by one. For example, DOCX level 2 becomes enum
         // value 3. The value 9 is the one mapped to BodyText instead.
@@ -258,13 +225,11 @@
                 pFormat.OutlineLevel = (Cyledex.Documents.ObjectModel.OutlineLevel)value + 1; // OutlineLevel enum value is 1-based, but the value from DOCX is 0-based, so add 1
         }
 
-        PageBreakBefore pageBreakBefore = pPrElement.GetFirstChild<PageBreakBefore>();
-        bool? pageBreakBeforeValue = BrushParser.ToBool(pageBreakBefore);
+        bool? pageBreakBeforeValue = BrushParser.ToBool(pPrElement.GetFirstChild<PageBreakBefore>());
         if (pageBreakBeforeValue.HasValue)
             pFormat.PageBreakBefore = pageBreakBeforeValue.Value;
 
-        BiDi biDi = pPrElement.GetFirstChild<BiDi>();
-        bool? biDiValue = BrushParser.ToBool(biDi);
+        bool? biDiValue = BrushParser.ToBool(pPrElement.GetFirstChild<BiDi>());
         if (biDiValue.HasValue)
             pFormat.RightToLeft = biDiValue.Value;
 
@@ -280,8 +245,7 @@
             }
         }
 
-        WidowControl widowControl = pPrElement.GetFirstChild<WidowControl>();
-        bool? widowControlValue = BrushParser.ToBool(widowControl);
+        bool? widowControlValue = BrushParser.ToBool(pPrElement.GetFirstChild<WidowControl>());
         if (widowControlValue.HasValue)
             pFormat.WidowControl = widowControlValue.Value;
 
@@ -315,6 +279,27 @@
     }
 
     /// <summary>
+    /// Reads an optional length attribute. An attribute that is missing or has no value gives
+    /// null, so the caller can leave its property at the default. A value that TryParseLength
+    /// cannot parse throws.
+    /// </summary>
+    private double? ReadOptionalTwips(StringValue attribute)
+    {
+        if (attribute == null || !attribute.HasValue)
+        {
+            return null;
+        }
+
+        double twips;
+        if (!TryParseLength(attribute.Value, out twips))
+        {
+            throw new Exception(String.Format("Could not parse indent left value: \"{0}\"", attribute.Value));
+        }
+
+        return twips;
+    }
+
+    /// <summary>
     /// Only TabStop children are read, in document order; other child elements are skipped.
     /// ReadTabStop may reject an entry by returning null, and such entries are left out.
     /// </summary>
